The command-capture tests only check guide pulses through one long test that swaps the standard error writer by hand. The duration is cut to its low 16 bits before it reaches the camera, but only one value exercises this, and it is mixed in with opening, readout and programming. I want separate cases that pin the duration sent for several inputs, without copying the capture-and-restore code each time.

Today the only view of what reaches the camera is OpeningGuidingReadoutAndProgrammingCommandsReachTheCamera. It swaps Console.Error for a StringWriter and puts it back in a finally. Then it splits the captured text on Environment.NewLine, dropping empty entries, and compares the lines with a fixed array. That one array covers the open, the guide pulse, the readout pins and programming mode. The guide pulse is sent once, with a duration of 65536 + 464, and the comment says the line shows 464 as the low 16 bits. So a value under 65536 that passes through untouched is never checked, and neither is a truncation where the low bits differ from the input's tail. If one command breaks, the whole array mismatches and it is hard to tell which command caused it.

To write more cases cleanly, I want a small helper beside Refusal. It takes an Action, captures standard error only while that action runs, restores the old writer in a finally, and returns the split lines the same way the existing test splits them. This follows the Refusal pattern: wrap the action, hand back what the assertion needs. I am not rewriting the existing test to use the helper. It checks the order of four commands across the open, and it should stay as it is. The helper only serves the new cases.

The new Theory opens model 3 outside the capture, so the "reverse readout pins True, True" line from opening stays out of the result. It then captures a single PulseGuide(1, duration) and expects exactly one line, "camera: guide pulse 1 for N ms". I keep direction 1 because that is the only direction the existing expectations show. Capturing only the pulse also means the assertion does not depend on what opening prints.

Here are the values with the low-16-bit rule. 464 sends 464, the plain case that never gets truncated. 65536 + 464 sends 464, which repeats the existing pin in isolation. 70000 sends 70000 − 65536 = 4464, where the sent value is neither the input nor an obvious tail of it. All three results are below 32768, so the expected text is the same whether the device treats the 16 bits as signed or unsigned. I leave out values such as 65535, where the two readings would differ, because the file does not settle that point.

Edge cases: the helper must restore Console.Error even if the action throws, or later tests' error output would go into a dead writer. Test parallelization is already off at assembly level, so swapping a process-wide writer inside one test is safe. The comparison uses an array with one element, so an extra command line, such as a second pulse or a stray readout line, fails the case instead of slipping through.

@@ -40,6 +40,26 @@
 		private static string Refusal(Action action)
 		{
 			return Assert.Throws<Exception>(action).Message;
+		}
+
+		/// <summary>
+		/// Captures only what the device writes to standard error while the action runs, so lines
+		/// from opening the camera stay out, and restores the writer even if the action throws.
+		/// </summary>
+		private static string[] Sent(Action action)
+		{
+			StringWriter sent = new StringWriter();
+			TextWriter error = Console.Error;
+			Console.SetError(sent);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetError(error);
+			}
+			return sent.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -218,5 +238,20 @@
 			Assert.Equal(lines, sent.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 			Assert.False(driver.GetReverseReadoutPins());
 		}
+
+		/// <summary>
+		/// The duration reaches the camera as its low 16 bits: 464 passes through, 65536 + 464
+		/// gives 464 and 70000 gives 70000 - 65536 = 4464.
+		/// </summary>
+		[Theory]
+		[InlineData(464, 464)]
+		[InlineData(65536 + 464, 464)]
+		[InlineData(70000, 4464)]
+		public void PulseGuideSendsTheLowSixteenBitsOfTheDuration(int duration, int sent)
+		{
+			LowLevelDriver driver = Open("3");
+			string[] lines = { "camera: guide pulse 1 for " + sent + " ms" };
+			Assert.Equal(lines, Sent(() => driver.PulseGuide(1, duration)));
+		}
 	}
 }
